The lists of properties shared by every document type and by every project folder type can come out wrong. The fold that builds them takes each "Set.Property" entry apart on '.' and '|'. A set or property name that contains either character is then cut short, or dropped even though every type has it. It can even produce a name that no type has, such as "Doc.Rev" from "Doc.Rev.No". Those names go on to property loading and to the export columns. An entry should count as common exactly when the same entry exists in every type.

The constructor builds each type's list as ps.Name + "." + x.Name, ordered by set and then by property. It then folds those lists into DocCommonProperties and PrjCommonProperties with a pairwise Aggregate, and both folds use the same lambda body. For each entry of the running list, that body takes x.Split('.')[0] as the set name. It keeps the entry only if that set name is among the set names of the next list. It then takes x.Split('.')[1], splits it again on '|', and keeps each piece that appears among the next list's properties for that set. Each surviving piece is rebuilt as setName + "." + prp.

For plain identifiers this amounts to keeping an entry when the next list holds the same entry. Every step of the parsing assumes that neither name contains '.' and that the property name contains no '|'. Nothing enforces that assumption. The per-type lists are built by plain concatenation of whatever Name the definitions return.

A dot in a property name breaks it. Say type T1 has set Doc with properties "Rev.No" and "Rev.Date", and T2 has only "Rev.No". The entries are "Doc.Rev.Date", "Doc.Rev.No" and "Doc.Rev.No". For each T1 entry, Split('.')[1] gives "Rev". The set-property lookup on T2 gives {"Rev"}, so both entries turn into "Doc.Rev". The common list becomes {"Doc.Rev", "Doc.Rev"}. That is a duplicate of a property that neither type has, and the property both types do share is missing. The correct answer is {"Doc.Rev.No"}.

A dot in a set name fails the same way. A set "A.B" with property "C" gives "A.B.C", which parses as set "A" and property "B". If the next type also has "A.B.C", the result is "A.B". A '|' fails differently. A property "A|B" present in both types is split into "A" and "B", and neither matches the next type's property "A|B". A property every type has is therefore silently dropped.

These lists are not only for show. DataCollector passes DocCommonProperties and PrjCommonProperties to LoadPropertyValues, and DataExporter looks each name up as a column header. A made-up name like "Doc.Rev" either fails on load or yields a column that matches nothing. A dropped name loses data from the common columns.

The fix follows from what the fold is meant to compute, which is an intersection of entry strings. The entries are already in their final "Set.Property" form, and the result is made of the same strings. So there is no reason to parse them at all. Whole-string membership is exactly "the next type has the same set and the same property", and it holds for any characters in either name.

I considered making the parsing smarter instead, such as splitting on the first dot only and dropping the '|' split. That still guesses where the set name ends, and it goes wrong as soon as a set name has a dot. Once an entry is only a string, the boundary cannot be recovered. Comparing whole strings avoids the question entirely.

There is one corner: "A.B" + "." + "C" and "A" + "." + "B.C" produce the same string. Whole-string comparison treats them as one entry. But downstream code only ever sees that string, so the lists stay self-consistent. The old code mangled both cases anyway.

Because the two folds share a body, I move the step into one private static method, IntersectEntries(common, next). It builds a HashSet<string> of next with StringComparer.Ordinal, which matches the default string equality the old Contains calls used. It returns common filtered by membership, as a fresh list in common's order. It does not call Distinct. The old code did not deduplicate either for plain names, and the per-type lists already contain no repeats for well-formed definitions.

I deliberately keep the surrounding Aggregate calls as they are, so the rest of the behaviour stays put. The document fold still has no seed. It still throws when the repository has no document types, as its comment says, and with a single document type it still returns that type's own list instance. The project fold keeps DefaultIfEmpty, so a repository with no folder types still gets an empty list. Only the pairwise step changes. The order of each result is still the order of the first list, which is sorted by set and property.

Here is the test vault's case as the existing test describes it. T1 has "S1.A", "S1.B" and "S2.C", and the common document list is "S1.A", "S1.B". Before and after the change, every name is plain, and membership of the whole string agrees with the old set-then-property check. The result stays "S1.A", "S1.B". In the project case, D2 without a folder type keeps its empty list and is still excluded from the fold. The bare vault still yields an empty PrjCommonProperties through DefaultIfEmpty.

Here is the dotted example under the new lines. T1 gives "Doc.Rev.Date", "Doc.Rev.No", and T2's set is {"Doc.Rev.No"}. The result is {"Doc.Rev.No"}, a real entry, with no duplicates. With "S.A|B" in both types, the result is {"S.A|B"} instead of empty.

The comments need to match. The document-fold comment says an entry survives if the next type has the same set and property name. I sharpen it to the same "Set.Property" string and add the dotted example. The inline comments about set-prefix matching and property survival describe code that goes away, so they are replaced by a short note on whole-entry comparison. The sentence about order-independence is kept. The header and the two common-list fields get short descriptions of the rule, since callers depend on it when they turn these names into loads and columns. The JSON dump and the logging are unchanged.

A test should pin down the cases the old parsing broke. The first is two document types sharing a property whose name contains a dot, alongside a sibling with the same prefix that only one type has. The expected common list is the exact shared entry, once. The second is a shared property whose name contains '|', which must survive. The third is a set whose name contains a dot. The existing assertions on T1, DocCommonProperties, D2 and the bare vault should keep passing unchanged.

@@ -4,7 +4,8 @@
  * server session and repository transaction. It reads the definitions and fills the four public
  * collections, which are then final for callers. Each entry is a "PropertySet.Property" string
  * taken only from unlocked property sets, sorted by set name and then by property name. The result
- * is logged, and optionally dumped as indented JSON.
+ * is logged, and optionally dumped as indented JSON. The common lists keep an entry only when the
+ * very same string occurs in every type, so names that contain '.' or '|' come through intact.
  */
 using log4net;
 using System;
@@ -37,7 +38,14 @@
         /// list.
         /// </summary>
         public Dictionary<string, List<string>> PrjTypeProperties;
+        /// <summary>
+        /// Entries of DocTypeProperties that occur, character for character, in every document
+        /// type, kept in the order of the first type.
+        /// </summary>
         public List<string> DocCommonProperties;
+        /// <summary>
+        /// Same rule as DocCommonProperties, over the project definitions that have a folder type.
+        /// </summary>
         public List<string> PrjCommonProperties;
 
         /// <summary>
@@ -54,6 +62,19 @@
             BCDocument.StreamKind.OCR,
             BCDocument.StreamKind.Text
         };
+
+        /// <summary>
+        /// One step of the common-property fold: keeps each entry of <paramref name="common"/>
+        /// that also occurs in <paramref name="next"/>, in the order of <paramref name="common"/>.
+        /// Entries are compared as whole "Set.Property" strings and never split, so a set or
+        /// property name that contains '.' or '|' is matched as written and never cut into a name
+        /// that no type has.
+        /// </summary>
+        private static List<string> IntersectEntries(List<string> common, List<string> next)
+        {
+            var nextEntries = new HashSet<string>(next, StringComparer.Ordinal);
+            return common.Where(x => nextEntries.Contains(x)).ToList();
+        }
 
         public DataEnvironment(string repositoryName, Settings settings)
         {
@@ -111,8 +132,9 @@
 
                 // Fold to the properties every document type shares. Aggregate without a seed
                 // throws when the repository has no document types. An entry survives only if the
-                // next type has the same set and property name. For example, {Doc.Title,
-                // Doc.Number} and {Doc.Title} leave {Doc.Title}.
+                // next type has exactly the same "Set.Property" string. For example, {Doc.Title,
+                // Doc.Number} and {Doc.Title} leave {Doc.Title}, and {Doc.Rev.Date, Doc.Rev.No}
+                // and {Doc.Rev.No} leave {Doc.Rev.No}.
                 DocCommonProperties = rt.Definition.DocumentTypes
                     .Aggregate(new List<List<string>>(), (acc, x) =>
                     {
@@ -124,26 +146,10 @@
                     })
                     .Aggregate((common, next) =>
                     {
-                        // Set names present in the next type; a common entry whose set is absent
-                        // there is dropped at once.
-                        var nextSets = next.Select(x => x.Split('.')[0]).Distinct();
-                        return common.Where(x => nextSets.Contains(x.Split('.')[0]))
-                                .Aggregate(new List<string>(), (newAcc, x) =>
-                                {
-                                    var setName = x.Split('.')[0];
-                                    // Matching on setName plus "." keeps set "Doc" from matching
-                                    // entries of a set such as "DocExtra".
-                                    var setProps = next.Where(y => y.StartsWith(setName + "."))                                                      
-                                                      .Select(y => y.Split('.')[1])
-                                                      .Distinct();
-                                    // A property survives only if the next type has it under the
-                                    // same set name. The whole fold is order-independent only
-                                    // because it is an intersection.
-                                    newAcc.AddRange(x.Split('.')[1].Split("|".ToCharArray())
-                                                      .Where(prp => setProps.Contains(prp))
-                                                      .Select(prp => setName + "." + prp));
-                                    return newAcc;
-                                });
+                        // Whole entries are compared, never their parts, so a set or property
+                        // name containing '.' or '|' is neither cut short nor dropped. The whole
+                        // fold is order-independent only because it is an intersection.
+                        return IntersectEntries(common, next);
                                       
                     });
 
@@ -163,19 +169,8 @@
                     .DefaultIfEmpty(new List<string>())
                     .Aggregate((common, next) =>
                     {
-                        var nextSets = next.Select(x => x.Split('.')[0]).Distinct();
-                        return common.Where(x => nextSets.Contains(x.Split('.')[0]))
-                                .Aggregate(new List<string>(), (newAcc, x) =>
-                                {
-                                    var setName = x.Split('.')[0];
-                                    var setProps = next.Where(y => y.StartsWith(setName + "."))
-                                                      .Select(y => y.Split('.')[1])
-                                                      .Distinct();
-                                    newAcc.AddRange(x.Split('.')[1].Split("|".ToCharArray())
-                                                      .Where(prp => setProps.Contains(prp))
-                                                      .Select(prp => setName + "." + prp));
-                                    return newAcc;
-                                });
+                        // Same whole-entry intersection as for document types.
+                        return IntersectEntries(common, next);
 
                     });
 
